An intranet document record rebuilt from a serialized message does not get the empty-text defaults that a newly created record has. When the message omits a text member such as the entity or the document name, that property comes back null, although the class says strings start as "". Building the file path from such a record then fails with a NullReferenceException. A received record should start from the same text defaults as a new one, so omitted members read as "" and the path can be built. Values actually sent, including explicit nulls, must be kept as they are.

The class promises in its own comment that defaults avoid most nulls and that strings start as "". Today that promise is kept only by field initializers such as the one on _Entidad, next to a constructor with an empty body. Field initializers are compiled into the constructor, so they take effect only when a constructor actually runs.

A data contract is not created that way when it arrives in a message. The data contract serializer allocates the object without running any constructor and then assigns the members it finds in the message. Every field therefore begins at the zero value of its type, and for a string that is null rather than "". A member that the message carries is assigned through its property and looks right; a member that the message omits stays null.

Omission is legal here. The [DataMember] on the first property after the constructor has no arguments, so the member is not required and the serializer accepts a message without it. A sender using the same class normally writes every member, which probably explains how the gap can go unnoticed. It opens with a client built on an older or reduced contract, or with a hand-written message. The type does travel this way: a service contract for these documents returns a list of them, and a legal consultation model keeps such a list too.

The harm shows most clearly in GetFilename. It calls ToString on Entidad, and the comment above that call says that both Entidad and NombreDocumento must not be null. Take a message with Entidad "EXP", CodigoEntidad 12 and Codigo 345 but no NombreDocumento. Under the present lines NombreDocumento is null and the method throws a NullReferenceException. With the defaults in place NombreDocumento is "", there is no extension to add, and the name is "EXP_12_345.zip", exactly what the comment gives for a name without extension.

The other case deserves a sober look. If the message carries NombreDocumento "informe.pdf" with the same two numbers and leaves Entidad out, today's result is again the exception, and afterwards the name is "_12_345.pdf.zip". That is hardly a useful location, but it is what a record made with new and never given an Entidad already produces. I want the two ways of obtaining a record to agree; deciding whether an empty entity is acceptable is a separate question that I leave alone.

The serializer offers a hook for precisely this: a method marked [OnDeserializing] runs on the bare object before any member is assigned. I set the text defaults there, and whatever the message contains then overwrites them. The attribute and its StreamingContext parameter come from the same namespace as [DataMember], so no further import is needed. The method can be private, because the serializer finds it by its attribute and no other code has a reason to call it.

The timing matters. The sibling hook that runs after the members are filled would have to look for nulls and replace them, and at that point it could not tell an omitted member from one sent explicitly as null. Running first keeps the distinction: an omitted member keeps "", an explicit null is assigned over it and stays null as it does today. GetFilename still fails for an explicit null in either of the two members, so its comment has to say so rather than suggest that the problem is gone for every input.

I also considered softening the places that read the values, for instance by making GetFilename or the getters turn null into "". In GetFilename alone that leaves the other text properties null for everyone else, and in the getters it hides a null that a sender meant. Marking members as required is worse, since messages that are accepted now would be rejected. The fault lies in how the object starts out, so that is where I correct it.

For the assignments themselves I prefer one private method, InicializarTextos, called from both the constructor and the hook. Keeping the initializers and repeating the same values in the hook would also work, but then a text field added later could easily get its default in one place and not in the other. So the nine string fields become plain declarations and their "" values live in the shared method. The constructor runs it before an object initializer assigns anything, so code that creates a record and sets Entidad or NombreDocumento sees its own values as before.

The remaining fields need nothing. An int left alone by the serializer is 0, a DateTime is DateTime.MinValue, and a nullable date is null, which are the very values their declarations state. The byte array and the GUID are meant to start null, and the comment says so. Moving those into the shared method would change no outcome and would only blur why it exists, so I limit it to text and explain in the comment why the other types can stay as they are.

Nothing changes on the wire. Member names, their column assignments and what gets written all stay the same, because neither new method is a data member. What a receiver notices is that omitted text now reads as "" instead of null. Code that tests one of these properties for null to detect omission would see a difference; I think that is unlikely given the documented default, but it is probably worth a quick search among the consumers.

A test should deserialize a message that carries only Codigo and check that all nine text properties equal "" while GUID, Documento and the two nullable dates are null. A second should leave out NombreDocumento and confirm that the path ends in "EXP_12_345.zip" for the values above. A third should send an explicit null for Titulo and see null come back, and a fourth should round-trip a filled record to show that the defaults never overwrite what was sent. The existing check that builds a record with Entidad "CLI", CodigoEntidad 42 and Codigo 7 already guards the constructor route.

@@ -4,6 +4,9 @@
  * mostly with the DOC prefix, while TipoDocumento, TipoFichero and Categoriafichero take TDO, TFI
  * and CAF columns. Documento and GUID are not tied to any column. GetFilename combines a
  * configured base path, the month of AltaBD and identifying fields into a .zip file path.
+ * The text defaults are set by one method that runs both on construction and just before
+ * deserialization, because the data contract serializer runs neither constructors nor field
+ * initializers.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -19,16 +22,18 @@
         /// <summary>
         /// Defaults avoid most nulls: strings start as "", numbers as 0 and the two non-nullable
         /// dates as DateTime.MinValue, while the byte array, the GUID and the two nullable dates
-        /// start null.
+        /// start null. The strings get their "" in InicializarTextos and not here, so that a
+        /// deserialized record has it too; the other defaults are the zero values of their types
+        /// and hold even when no initializer runs.
         /// </summary>
         private int _Codigo = 0;
-        private string _NombreDocumento = "";
-        private string _Titulo = "";
-        private string _Descripcion = "";
+        private string _NombreDocumento;
+        private string _Titulo;
+        private string _Descripcion;
         private int _CodigoTipoDocumento = 0;
-        private string _Entidad = "";
+        private string _Entidad;
         private int _CodigoEntidad = 0;
-        private string _ListaDocumento = "";
+        private string _ListaDocumento;
         /// <summary>
         /// Tamaño is a long, so sizes beyond Int32 range fit; its column name DOCTAMAÑO keeps the
         /// ñ.
@@ -45,7 +50,7 @@
         private int _UsuarioBloqueado = 0;
         private DateTime _AltaBD = DateTime.MinValue;
         private DateTime _ModificacionBD = DateTime.MinValue;
-        private string _Usuario = "";
+        private string _Usuario;
         private int _CodigoTipoFichero = 0;
         private int _CodigoSubTipoFichero = 0;
         private int _Formato = 0;
@@ -55,9 +60,9 @@
         /// </summary>
         private DateTime? _FechaEnvioBanco = null;
         private DateTime? _FechaCaptura = null;
-        private string _TipoDocumento = "";
-        private string _TipoFichero = "";
-        private string _Categoriafichero = "";
+        private string _TipoDocumento;
+        private string _TipoFichero;
+        private string _Categoriafichero;
 
         private byte[] _Documento;
 
@@ -65,6 +70,35 @@
 
         public EntDocumentacionIntranetModel()
         {
+            InicializarTextos();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the bare object, before any member is assigned. Members
+        /// missing from the message keep the defaults set here; members that are present, even
+        /// with an explicit null, overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            InicializarTextos();
+        }
+
+        /// <summary>
+        /// Single place for the defaults of the text fields, shared by the constructor and by
+        /// deserialization. A new text field has to be added here.
+        /// </summary>
+        private void InicializarTextos()
+        {
+            _NombreDocumento = "";
+            _Titulo = "";
+            _Descripcion = "";
+            _Entidad = "";
+            _ListaDocumento = "";
+            _Usuario = "";
+            _TipoDocumento = "";
+            _TipoFichero = "";
+            _Categoriafichero = "";
         }
 
         [DataMember]
@@ -312,7 +346,9 @@
             // The name is Entidad_CodigoEntidad_Codigo, then the original extension, then .zip:
             // Entidad "EXP", CodigoEntidad 12, Codigo 345 and NombreDocumento "informe.pdf" give
             // "EXP_12_345.pdf.zip", while a name without extension gives "EXP_12_345.zip". Entidad
-            // and NombreDocumento must not be null, since ToString is called on them.
+            // and NombreDocumento must not be null, since ToString is called on them. Both start
+            // as "" in new and in deserialized records, so only a null assigned explicitly, by
+            // code or by the message, makes this fail.
             path += string.Format("{0}_{1}_{2}{3}.zip"
                                     , this.Entidad.ToString()
                                     , this.CodigoEntidad.ToString()
